The About page can show an outdated look. Its dividers take the theme colour once, when the page is built, and keep it for the life of the page. The icons and text colour are chosen again only when the page is loaded, so a theme switch made while the page stays loaded leaves them behind too. Icons, text and dividers should all match the current theme whenever the page is loaded, becomes visible again, or its window is brought back to the front. Captions and link buttons should behave as they do now.

The page has two kinds of appearance, and they are refreshed on different schedules. ThemeChanged chooses the icons and text colour, and it runs from the Loaded handler. The dividers get their brush in InitPage, which the constructor calls, and nothing sets it again. The comment beside that brush says so plainly: the dividers keep the colour that applied when the page was built.

That matters because the page object lives longer than one visit. Both settings windows create a PageSettingsAbout and store it in an array of pages, so the same instance is probably shown many times. A colour read at construction can therefore be several theme changes old by the time somebody looks at it.

An example makes the mismatch concrete. Suppose Global.COLOR_THEME is blue when the page is built, and the user later picks orange and returns to the page. Under the present lines Loaded runs ThemeChanged, which puts new foregrounds on the buttons, but divider01, divider02 and divider03 still hold the blue brush. Under the new lines the same ThemeChanged call ends in UpdateDividers, which reads COLOR_THEME again and gives all three an orange brush.

The second gap is timing. Loaded tells me that the page has joined a live element tree; it says nothing about a theme switch that happens while the page is already there. If the mode changes from another window, the page that is still open keeps its old icons and text until it is unloaded and loaded again. Fixing the dividers alone would leave that half of the problem in place.

The cleanest trigger would be a notification from the theme itself, but I know of no such event on Global.theme, and I don't want to rest the page on one that may not exist. Polling with a timer would work, yet it is wasteful for a page that hardly ever changes. Moments at which the user turns to the page are a better fit, and WPF already raises events for them.

I settle on two further moments. The first is the page becoming visible again: a settings window may switch pages by hiding them instead of removing them, and then no Loaded event comes. The second is activation of the window that holds the page, which covers a switch made elsewhere followed by a return to this window. Together with Loaded, these cover the ways a user normally comes back to the page.

One case stays uncovered, and I accept it. If something in the same window switches the theme while this page is visible, and the window never loses activation, none of the three events fires. I expect the theme choice to sit on a different settings page, in which case leaving and returning covers it, but that still has to be checked. Should a theme event turn up later, it can simply call ThemeChanged as well.

Listening to the window needs some care over lifetime. The page has to find its window after it is loaded, because in the constructor it has no parent yet. Window.GetWindow gives the answer at that point, and I keep the result in a field so that the handler is later removed from the very window it was added to. The Unloaded handler, empty today, is the natural place to let go.

WPF can raise Loaded more than once without an Unloaded in between. A plain subscription would then pile up handlers, and each activation would refresh the page several times. Attaching therefore starts by detaching whatever is held, so there is at most one subscription however the events arrive. The window lookup can also return null if the page is hosted outside a WPF window, and then the page simply relies on the other two triggers.

Activation can also happen while the page is loaded but hidden. Refreshing at that point would be wasted effort, because becoming visible refreshes the page anyway, so the activation handler first checks IsVisible. The visibility handler makes the same check, since IsVisibleChanged is raised for hiding as well as for showing. The result is that a hidden page may be stale, but a page coming into view is brought up to date.

I considered moving the divider colour out of InitPage altogether and leaving it to ThemeChanged. That would build the page with dividers that have no colour until the first event arrives, which differs from today. So InitPage still applies it, now through UpdateDividers, the same method that ThemeChanged uses. The dividers go on sharing one brush, and the rule for colouring them stands in a single place.

The captions need nothing. They are bound with SetResourceReference, so they already follow their resource keys, and repeating that on each refresh would gain nothing. The cost of a refresh stays small: a few property assignments and a couple of brushes. Some refreshes will coincide, for instance when a window opens and the page is loaded and shown at nearly the same time, but each one reads the same values and arrives at the same result, so I see no reason to add state to suppress them.

Callers notice no difference in how they use the page. The constructor still takes no arguments, and every new member is private. The one new import is System, needed for the EventArgs in the activation handler. The header comment and the constructor comment both describe the old schedule, so they have to be reworded, otherwise the header would claim that the dividers are fixed at construction.

A test would need an STA thread and a real window. It should build the page, change the theme colour, load the page and check that all three dividers carry the new colour. It should then switch the mode with the page still loaded, activate the window and check the button foregrounds, and repeat that by hiding and showing the page. A last check should unload the page, change the theme, activate the old window and confirm that the page is left untouched, which pins down that an unloaded page is no longer refreshed.

@@ -1,10 +1,11 @@
 /*
  * Builds the about page from localised captions, shows link buttons whose icons and text colour
  * follow the current light or dark mode, and draws the dividers between them in the theme colour.
- * The captions and dividers are set once in the constructor, while the icons and colours are
- * chosen again on every Load. Two buttons open web pages in the default browser, and one opens a
- * QR code dialog.
+ * The captions are set once in the constructor, while the icons, text colour and dividers are
+ * chosen again whenever the page is loaded, becomes visible, or its window is activated. Two
+ * buttons open web pages in the default browser, and one opens a QR code dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,23 +17,39 @@
 {
 	public partial class PageSettingsAbout : NavigationPage
 	{
+		// The window whose Activated event the page listens to, or null while it listens to none.
+		private Window _hostWindow;
+
 		#region Construction and destructor
 		public PageSettingsAbout()
 		{
 			InitializeComponent();
 			InitPage();
 
-			// The theme is read on each Load rather than only in the constructor, so returning to
-			// the page after a theme switch shows the matching icons.
+			// The theme is read each time the page comes back into view rather than only in the
+			// constructor, so returning to it after a theme switch shows the matching icons and
+			// colours. Loaded alone is not enough, because a page can be hidden and shown again
+			// without being unloaded.
 			this.Loaded += PageSettingsAbout_Loaded;
 			this.Unloaded += PageSettingsAbout_Unloaded;
+			this.IsVisibleChanged += PageSettingsAbout_IsVisibleChanged;
 		}
 		private void PageSettingsAbout_Loaded(object sender, RoutedEventArgs e)
 		{
 			ThemeChanged();
+			AttachHostWindow();
 		}
 		private void PageSettingsAbout_Unloaded(object sender, RoutedEventArgs e)
 		{
+			DetachHostWindow();
+		}
+		private void PageSettingsAbout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The event is raised for hiding too, and a hidden page needs no refresh.
+			if (IsVisible)
+			{
+				ThemeChanged();
+			}
 		}
 		public override void PreInit() { }
 
@@ -49,10 +66,9 @@
 			btnWeibo.SetResourceReference(Page.ContentProperty, "LangKey.SinaWeibo");
 			lbCopyright.SetResourceReference(Page.ContentProperty, "LangKey.CopyrightLanbeRio");
 
-			// All three dividers share this one brush, and it is set only here, so they keep the
-			// colour that applied when the page was built.
-			Brush brush = new SolidColorBrush(Global.COLOR_THEME);
-			divider01.Background = divider02.Background = divider03.Background = brush;
+			// The dividers get a first colour here, so they are never blank before the first Load.
+			// ThemeChanged renews it later.
+			UpdateDividers();
 		}
 		private void ThemeChanged()
 		{
@@ -78,11 +94,49 @@
 				Brush brush = new SolidColorBrush(Global.COLOR_BLACK);
 				btnWebset.Foreground = btnTelephone.Foreground = btnWechat.Foreground = btnWeibo.Foreground = lbCopyright.Foreground = brush;
 			}
+
+			UpdateDividers();
+		}
+		private void UpdateDividers()
+		{
+			// All three dividers share one brush in the theme colour of the moment.
+			Brush brush = new SolidColorBrush(Global.COLOR_THEME);
+			divider01.Background = divider02.Background = divider03.Background = brush;
+		}
+		private void AttachHostWindow()
+		{
+			// Loaded can be raised again without an Unloaded in between, so any earlier
+			// subscription is dropped first and the page never listens twice.
+			DetachHostWindow();
+
+			// GetWindow returns null when the page is not hosted in a WPF window.
+			_hostWindow = Window.GetWindow(this);
+			if (_hostWindow != null)
+			{
+				_hostWindow.Activated += HostWindow_Activated;
+			}
+		}
+		private void DetachHostWindow()
+		{
+			if (_hostWindow != null)
+			{
+				_hostWindow.Activated -= HostWindow_Activated;
+				_hostWindow = null;
+			}
 		}
 
 		#endregion
 
 		#region Event Handler
+		private void HostWindow_Activated(object sender, EventArgs e)
+		{
+			// The theme may have been switched from another window in the meantime. A hidden page
+			// is skipped, because it is refreshed when it becomes visible.
+			if (IsVisible)
+			{
+				ThemeChanged();
+			}
+		}
 		private void btnWebset_Click(object sender, RoutedEventArgs e)
 		{
 			// On .NET Framework, UseShellExecute defaults to true, so the shell opens the URL in
